A channel room type carries its website booking limits (minimum and maximum nights, booking lead time, days of notice, guest and child maximums), but only as loose numbers. Nothing says how the on/off switches or an unset value affect them, so each consumer has to work that out alone and may answer differently for the same stay.

Given the booking and arrival dates, nights, adults and children per band, a room type should report every numeric limit the stay breaks, and reject impossible input. Check-in-day and day-of-week rules stay out of scope. Existing data and responses must not change.

The numeric limits on this class are plain auto-properties. MinNights, MaxNights, BookingLeadTime, MaxDaysNotice, MaxGuests and the child maximums each hold an integer, and AllowRTBLeadTime and AllowRTBMaxNights each hold a boolean that says whether a matching limit is enforced. The connection between a switch and its number exists only in prose. Anyone who wants to know whether a particular stay fits has to read several comments, combine them, and decide what an unset number means.

That last decision is where consumers are most likely to drift apart. An integer nobody fills in is 0. For MinNights that is harmless, because no stay is shorter than zero nights. For MaxNights, MaxDaysNotice and MaxGuests a direct comparison against 0 turns away practically every stay. The present comments describe a maximum and say nothing about zero, so two careful readers can reach opposite answers from the same room type.

I want the rule to live with the data it interprets. ChannelsController and ChannelsWebServiceBuilder both return lists of this type from GetChannelRoomTypes, so the numbers already travel together on one object. A separate evaluator class would be possible, but it would only read these same properties back and would be one more thing to find. An instance method next to them is the smaller and more discoverable choice.

It has to be a method and not a computed property. This type is the return value of a web API action, so it is probably serialized straight to the client, and an extra readable property would then show up in the response. The usual serializers ignore methods. The answer also depends on dates and head counts that the room type does not hold, so a property would not suit it anyway. Every existing property keeps its name, type and accessors.

For the result I prefer a flags enum to a bool or a list of messages. A bool says no without saying why, and a booking page generally needs to tell the guest which thing to alter. Messages would bring wording and translation into a data class. Flags let one call report several broken limits at once, and None gives a simple test for an acceptable stay. Nesting the enum inside the class keeps its member names, which repeat the property names, clear of anything else in the namespace.

The two switches need care. The comment on AllowRTBMaxNights is straightforward: when it is false, the maximum length of stay is not enforced. The one on AllowRTBLeadTime speaks of enforcing lead time for same-day bookings. Taken very literally, switching it off would exempt only arrivals today while tomorrow still fell under a three-day lead time, which makes no sense for a guest. I therefore treat it as the switch for the whole lead-time limit, and say so in its remarks. That reading should still be confirmed with whoever maintains the website's own booking check.

For zero I settle on two conventions and write them beside the properties. On MaxNights, MaxDaysNotice and MaxGuests, zero or less means no limit, because a room type that sleeps nobody or can never be reserved ahead is not a useful thing to configure. On the child maximums, zero means no children in that band. A room that does not take children needs some way to say so, and those numbers are the natural place for it. MaxPaxChild3 has no comment at all today, so it gets a summary along with that rule.

I take children as three counts, one per band, and not as a list of ages. Mapping ages to bands would force me to decide where the third band begins, and MaxPaxChild3 gives no hint of that. Counts leave the mapping with the caller and still let all three maximums be checked. Children count towards MaxGuests too, since its comment speaks of guests and does not restrict that to adults.

Notice is measured in calendar days, so I compare the Date parts of both values. Take a booking at 22:30 on 10 May 2024 for arrival at 14:00 on 12 May. Subtracting the raw values gives one day and fifteen and a half hours, whose Days is 1, whereas a guest would call that two days ahead. With the Date parts the result is 2. The method does not convert time zones, so the caller should pass the booking date as it stands at the property.

Here is that booking in full. Suppose MinNights is 2, MaxNights 7, BookingLeadTime 3, MaxDaysNotice 90, MaxGuests 4, MaxPaxChild1 is 1, and both switches are on. The stay is ten nights for two adults and two children in the first band. Under the present code the room type simply holds those numbers and offers no verdict. With the new method, two days of notice is below three, ten nights is above seven, and two children are above one, while four guests exactly meets the maximum of four. The result is BookingLeadTime, MaxNights and MaxPaxChild1 together, numerically 38.

The other telling case is a room type where nothing is filled in. All its numbers are 0 and both switches are false. One adult arriving today for one night gets None, whereas a naive comparison with MaxGuests would refuse them. Add one child in the first band and the answer becomes MaxPaxChild1, because zero there means none are accepted. That difference is deliberate, and it is why the remarks on these properties matter as much as the method.

Some input makes no sense as a stay at all: fewer than one night, an arrival before the booking date, or a negative head count. Reporting those as broken limits would blame the room type for a caller's mistake, and a negative child count would quietly lower the guest total. I throw argument exceptions for them. An arrival on the booking date stays valid, with zero days of notice, so whether it passes depends on the lead-time switch and value.

CheckInDays and DayOfWeekMinNights also bear on whether a stay is allowed, but I leave them out. They are probably encoded text, and their format still has to be checked against whatever writes them. Guessing at a parser here would risk wrong refusals. The method's remarks state that these two are not evaluated, so nobody takes None as the final word on arrival days.

Tests should pin down the boundaries. A stay of exactly MinNights or MaxNights passes and one night beyond either fails. Notice equal to BookingLeadTime or MaxDaysNotice passes. Each switch, when off, silences its own limit and no other. Zero means unlimited for the three general maximums and none for the child bands. I would also include the late-evening booking above with a lead time of 2, since it passes only if the time of day is ignored, and one case with several broken limits to prove they are combined.

@@ -1,3 +1,4 @@
+using System;
 using Infrastructure.Common.Structs;
 
 namespace Lordalia.Domain.DTOs.ChannelManagement
@@ -8,6 +9,40 @@
     public class ChannelRoomTypeDetails
     {
         /// <summary>
+        /// The website limits of a room type that a requested stay can break.
+        /// </summary>
+        [Flags]
+        public enum StayRestriction
+        {
+            /// <summary>The stay keeps within every evaluated limit.</summary>
+            None = 0,
+
+            /// <summary>The stay is shorter than the minimum number of nights.</summary>
+            MinNights = 1,
+
+            /// <summary>The stay is longer than the maximum number of nights.</summary>
+            MaxNights = 2,
+
+            /// <summary>The stay is booked too close to the arrival date.</summary>
+            BookingLeadTime = 4,
+
+            /// <summary>The stay is booked too far ahead of the arrival date.</summary>
+            MaxDaysNotice = 8,
+
+            /// <summary>The stay has more guests, children included, than allowed.</summary>
+            MaxGuests = 16,
+
+            /// <summary>The stay has too many children in the first age band.</summary>
+            MaxPaxChild1 = 32,
+
+            /// <summary>The stay has too many children in the second age band.</summary>
+            MaxPaxChild2 = 64,
+
+            /// <summary>The stay has too many children in the third age band.</summary>
+            MaxPaxChild3 = 128
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether events are allowed for this room type.
         /// </summary>
         public bool AllowEvents { get; set; }
@@ -15,11 +50,13 @@
         /// <summary>
         /// Gets or sets a value indicating whether Booking Lead Time (in days) restriction is enforced for the same-day bookings when using the website.
         /// </summary>
+        /// <remarks>When false, <see cref="GetStayRestrictions"/> ignores <see cref="BookingLeadTime"/> altogether.</remarks>
         public bool AllowRTBLeadTime { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether Maximum Length of Stay restrictions is enforced for bookings made on the website.
         /// </summary>
+        /// <remarks>When false, <see cref="GetStayRestrictions"/> ignores <see cref="MaxNights"/>.</remarks>
         public bool AllowRTBMaxNights { get; set; }
 
         /// <summary>
@@ -30,6 +67,7 @@
         /// <summary>
         /// Gets or sets the booking lead time for the room type.
         /// </summary>
+        /// <remarks>Counted in calendar days before arrival; enforced only when <see cref="AllowRTBLeadTime"/> is true.</remarks>
         public int BookingLeadTime { get; set; }
 
         /// <summary>
@@ -110,16 +148,19 @@
         /// <summary>
         /// Gets or sets the maximum number of days notice required for bookings for this room type on the website.
         /// </summary>
+        /// <remarks>Counted in calendar days before arrival; zero or less means that there is no limit.</remarks>
         public int MaxDaysNotice { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum number of guests allowed in the room type.
         /// </summary>
+        /// <remarks>Children count as guests; zero or less means that there is no limit.</remarks>
         public int MaxGuests { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum number of nights allowed for bookings in this room type on the website.
         /// </summary>
+        /// <remarks>Enforced only when <see cref="AllowRTBMaxNights"/> is true; zero or less means that there is no limit.</remarks>
         public int MaxNights { get; set; }
 
         /// <summary>
@@ -132,11 +173,16 @@
         /// </summary>
         public int MaxPaxChild2 { get; set; }
 
+        /// <summary>
+        /// Gets or sets the maximum number of pax (people) allowed in the room type for children in the third age band.
+        /// </summary>
+        /// <remarks>As for <see cref="MaxPaxChild1"/> and <see cref="MaxPaxChild2"/>, zero means that no children of the band are allowed.</remarks>
         public int MaxPaxChild3 { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum number of nights required for bookings in this room type on the website.
         /// </summary>
+        /// <remarks>Always enforced; zero or one accepts a stay of any length.</remarks>
         public int MinNights { get; set; }
 
         /// <summary>
@@ -193,5 +239,76 @@
         /// Gets or sets the weekend price for the room type.
         /// </summary>
         public decimal WeekendPrice { get; set; }
+
+        /// <summary>
+        /// Gets the website limits of this room type that a requested stay breaks.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CheckInDays"/> and <see cref="DayOfWeekMinNights"/> are not evaluated and have to be checked separately.
+        /// </remarks>
+        /// <param name="pBookingDate">The date on which the booking is made; the time of day is ignored.</param>
+        /// <param name="pArrivalDate">The date of arrival; the time of day is ignored.</param>
+        /// <param name="pNights">The number of nights.</param>
+        /// <param name="pAdults">The number of adults.</param>
+        /// <param name="pChildren1">The number of children covered by <see cref="MaxPaxChild1"/>.</param>
+        /// <param name="pChildren2">The number of children covered by <see cref="MaxPaxChild2"/>.</param>
+        /// <param name="pChildren3">The number of children covered by <see cref="MaxPaxChild3"/>.</param>
+        /// <returns>All broken limits combined, or <see cref="StayRestriction.None"/>.</returns>
+        /// <exception cref="ArgumentException">The values do not describe a possible stay.</exception>
+        public StayRestriction GetStayRestrictions(DateTime pBookingDate, DateTime pArrivalDate, int pNights, int pAdults, int pChildren1 = 0, int pChildren2 = 0, int pChildren3 = 0)
+        {
+            if (pNights < 1)
+                throw new ArgumentOutOfRangeException(nameof(pNights), pNights, "A stay must be at least one night long.");
+
+            if (pArrivalDate.Date < pBookingDate.Date)
+                throw new ArgumentOutOfRangeException(nameof(pArrivalDate), pArrivalDate, "The arrival date cannot be before the booking date.");
+
+            if (pAdults < 0 || pChildren1 < 0 || pChildren2 < 0 || pChildren3 < 0)
+                throw new ArgumentException("The number of adults or children cannot be negative.");
+
+            int daysNotice = (pArrivalDate.Date - pBookingDate.Date).Days;
+
+            return GetDateRestrictions(daysNotice, pNights)
+                | GetGuestRestrictions(pAdults, pChildren1, pChildren2, pChildren3);
+        }
+
+        private StayRestriction GetDateRestrictions(int pDaysNotice, int pNights)
+        {
+            StayRestriction restrictions = StayRestriction.None;
+
+            if (pNights < MinNights)
+                restrictions |= StayRestriction.MinNights;
+
+            if (AllowRTBMaxNights && MaxNights > 0 && pNights > MaxNights)
+                restrictions |= StayRestriction.MaxNights;
+
+            if (AllowRTBLeadTime && pDaysNotice < BookingLeadTime)
+                restrictions |= StayRestriction.BookingLeadTime;
+
+            if (MaxDaysNotice > 0 && pDaysNotice > MaxDaysNotice)
+                restrictions |= StayRestriction.MaxDaysNotice;
+
+            return restrictions;
+        }
+
+        private StayRestriction GetGuestRestrictions(int pAdults, int pChildren1, int pChildren2, int pChildren3)
+        {
+            StayRestriction restrictions = StayRestriction.None;
+            int guests = pAdults + pChildren1 + pChildren2 + pChildren3;
+
+            if (MaxGuests > 0 && guests > MaxGuests)
+                restrictions |= StayRestriction.MaxGuests;
+
+            if (pChildren1 > MaxPaxChild1)
+                restrictions |= StayRestriction.MaxPaxChild1;
+
+            if (pChildren2 > MaxPaxChild2)
+                restrictions |= StayRestriction.MaxPaxChild2;
+
+            if (pChildren3 > MaxPaxChild3)
+                restrictions |= StayRestriction.MaxPaxChild3;
+
+            return restrictions;
+        }
     }
 }
